The between-round score card always ends with the same hint line, "Need N to win game!", even on the card shown after someone has already reached that number. The card never says who won the game. Players have to compare the corner scores against the target themselves. Once one or more players' scores reach the target, the hint line should name them instead. If several reach it at once, it should name them all, lowest player number first. While nobody has reached it, the card should keep showing the target. The line should stay placed below the corner scores as it is today.

Right now the hint line is built once, in CustomInitialize. A branch on Tap.Utilities.Game.VictoryCondition.ReviveOnDeath picks KillsToWin or RoundsToWin and formats it into "Need {0} to win game!". The text is added to hudLayer and placed by hand: X is minus a third of the character count under integer division, the menu font is assigned, the text is scaled pixel-perfect to hudCamera, and Y is set to -12. After that nothing touches hintText again. Only Destroy removes it.

Activity already runs on every call. It rewrites each corner's score from GameData and switches the sprite between Die and Win. So the scores on the card are live, but the one line meant to relate them to the goal is frozen. When a player's CurrentScore reaches the target, the card still reads "Need 5 to win game!" with a 5 in one corner. Level pops this screen up between rounds, which makes it the natural place to announce the end of the game. Today it cannot do that.

The missing piece is that the target is never kept as a value. It exists only inside a formatted string, so Activity has nothing to compare scores against. My first step is to keep the number itself in a field, scoreToWin, and fill it from the same ReviveOnDeath branch. Then I build the "Need N" string once from that field and keep it as targetHint. The format string and the value put into it are the same as before, so the initial text does not change. KillsToWin and RoundsToWin are probably plain integers, given that they are only ever formatted as whole numbers, so an int field can hold either.

The next step is the check. Inside the existing Activity loop I already have currentPlayer, looked up by the dictionary key. I add that key to a winners list when scoreToWin is above zero and CurrentScore is at least scoreToWin. I use "at least" rather than "equal" because a score can pass the target in one step, for example from several kills in one round with revives on. The scoreToWin > 0 guard matters too. Without it, a victory setting of 0 would announce every player as the winner on the very first card, because every score is at least 0.

Then the message. I put it in a small helper that takes the winners list. With no winners it returns targetHint. With one winner it returns "Player N wins the game!". With several it sorts the numbers and joins them with " & " into "Players 1 & 3 win the game!". The sort is there because the loop walks the characters dictionary, and I don't want the announced order to depend on dictionary enumeration order. Going back to targetHint when the list is empty matters too. If scores are reset while the card is still alive, the line should return to the target instead of keeping a stale announcement.

The layout code moves out of CustomInitialize into a LayoutHint method. That method sets DisplayText, then X from the new length, the font, the pixel-perfect scale and Y = -12, in the same order as before. It also records the string it just showed in shownHint. CustomInitialize still creates the text with TextManager.AddText on hudLayer and then calls LayoutHint with targetHint. Setting DisplayText to the string it already holds does no harm, and this way the first layout and every later layout go through one path. The comment about integer division and the "Need 5" example goes with the code onto the method, and it stays correct there.

Activity only calls LayoutHint when the built message differs from shownHint. The loop runs every frame, and calling SetPixelPerfectScale and reassigning the font sixty times a second for text that has not changed would be wasteful. It also differs from how the rest of the screen behaves, where layout happens once in DrawPlayerWheel. I compare against my own field rather than reading hintText.DisplayText back, so the check does not depend on how the text object stores its string.

I did think about marking the winner in their own corner instead, by changing the score text or the sprite. The sprite already plays Win for every survivor, which is a different thing from winning the game, so changing it would blur two meanings. The corner texts are also refreshed each frame from CurrentScore, and putting extra words in them would fight that refresh. The hint line is the one place on the card that already talks about winning the game, so the announcement goes there.

Two examples. With revives off, RoundsToWin at 5, and scores 3 and 5 for players 1 and 2: today the line reads "Need 5 to win game!", 19 characters, X = -6, and it stays that way. With the change, player 2 is in the winners list, so the line becomes "Player 2 wins the game!", 23 characters, and X becomes -7. If players 1 and 3 both reach 5 on the same card, the line is "Players 1 & 3 win the game!", 27 characters, and X becomes -9. With both at 4, nothing changes from today: "Need 5 to win game!" at -6.

Edge cases. A player missing from GameData.Players still makes First throw, exactly as it does now, because I reuse the lookup that is already there and do not add a new one. Player numbers outside 1 to 4 have no corner placement in DrawPlayerWheel, but they can still win, and the hint names them by number, which is arguably the only place their win would show at all. Hide and Show work on hudLayer as a whole, and the hint text stays on that layer, so they cover the new text too. Destroy already removes hintText through TextManager.RemoveText. Since I keep using the same Text object and only change its DisplayText, nothing new needs to be released.

The constructor path is unchanged for callers. Level still loads the screen as a popup and calls Hide, Show and Destroy. A test can still build a ScoreScreen directly, call Activity(true), and read hudLayer by reflection. The first Activity call now might also change the hint, but only when a score has reached the target.

The header comment at the top of the class says the card holds "one hint line" and describes what Activity re-reads. I extend that sentence to say the hint line gives the target and switches to naming the winners once a score reaches it. Otherwise the summary would describe a static line that no longer is one.

Tests should pin down a few things. First, a ScoreScreen built with every score below the target still shows "Need N to win game!" after Activity. Second, pushing one player's CurrentScore to the target and calling Activity turns the line into "Player N wins the game!" with X at minus a third of its length. Third, two simultaneous winners come out in ascending order regardless of the order they appear in GameData.Players. Fourth, lowering the score again brings the target line back. A case with a victory setting of 0 should confirm that no winner is announced.

One thing I cannot settle from this screen alone is whether Level already shows its own game-over announcement after this card. If it does, the two messages should agree. Since both would come from the same VictoryCondition values and the same scores, they probably will, but I still need to check that.

@@ -1,7 +1,9 @@
 /*
  * Shows the between-round score card. A separate hud camera with its own layer holds, for each
  * player, a character sprite scaled four times and a score text in that player's corner, plus one
- * hint line. Both dictionaries are keyed by player number, so a number that appears twice in
+ * hint line. The hint line gives the score needed to win the game and, once any player's score has
+ * reached it, names the winning players instead. Both dictionaries are keyed by player number, so a
+ * number that appears twice in
  * GameData.Players makes Dictionary.Add throw during construction. Every Activity call re-reads
  * each player's score and Dead flag from GameData and switches the sprite between the Die and Win
  * poses. Destroy must run to take the camera, character visuals and texts back out of the global
@@ -41,6 +43,22 @@
         private readonly Dictionary<int, Text> scoreList = new Dictionary<int, Text>();
         private Text hintText = new Text();
 
+        /// <summary>
+        /// Score a player needs to win the whole game: KillsToWin with revives on, otherwise
+        /// RoundsToWin. A value of 0 or less never announces a winner.
+        /// </summary>
+        private int scoreToWin;
+
+        /// <summary>
+        /// The "Need N to win game!" line, shown while nobody has reached scoreToWin.
+        /// </summary>
+        private string targetHint = string.Empty;
+
+        /// <summary>
+        /// The text hintText currently shows, so it is only laid out again when it changes.
+        /// </summary>
+        private string shownHint = string.Empty;
+
         static double mAccumulatedPausedTime;
 
         private Scene VisibleRepresentation;
@@ -86,27 +104,19 @@
             }
 
             menuFont = GameData.GetMenuFont();
-            var Hint = string.Empty;
-            // With revives on, the game is won on kills, otherwise on rounds, so the hint number
-            // comes from the matching setting.
+            // With revives on, the game is won on kills, otherwise on rounds, so the target and
+            // the hint number come from the matching setting.
             if (Tap.Utilities.Game.VictoryCondition.ReviveOnDeath)
             {
-                Hint = string.Format("Need {0} to win game!", Tap.Utilities.Game.VictoryCondition.KillsToWin);
+                scoreToWin = Tap.Utilities.Game.VictoryCondition.KillsToWin;
             }
             else
             {
-                Hint = string.Format("Need {0} to win game!", Tap.Utilities.Game.VictoryCondition.RoundsToWin);
-
-
-            }
-            hintText = TextManager.AddText(Hint, hudLayer);
-            // Integer division moves the text left by a third of its character count: "Need 5 to
-            // win game!" has 19 characters, so X becomes -6.
-            hintText.X = -1 * (Hint.Length/3);
-            hintText.Font = menuFont;
-            // Scales the text to hudCamera's pixels once the font has been assigned.
-            hintText.SetPixelPerfectScale(hudCamera);
-            hintText.Y = -12;
+                scoreToWin = Tap.Utilities.Game.VictoryCondition.RoundsToWin;
+            }
+            targetHint = string.Format("Need {0} to win game!", scoreToWin);
+            hintText = TextManager.AddText(targetHint, hudLayer);
+            LayoutHint(targetHint);
             
 
             GC.Collect();
@@ -134,12 +144,18 @@
 
         public override void Activity(bool firstTimeCalled)
         {
+            var winners = new List<int>();
             foreach (var player in characters)
             {
                 // First throws if a player in characters is no longer in GameData.Players. The
                 // text is refreshed on every call, so a score change shows on the next frame.
                 scoreList[player.Key].DisplayText = GameData.Players.First(p=>p.PlayerNumber == player.Key).CurrentScore.ToString();
                 Player currentPlayer = GameData.Players.First(p => p.PlayerNumber == player.Key);
+                // A player whose score has reached the game target is named in the hint line.
+                if (scoreToWin > 0 && currentPlayer.CurrentScore >= scoreToWin)
+                {
+                    winners.Add(player.Key);
+                }
                 // Dead players lie on their side: players 2 and 4 rotate 270 degrees and players 1
                 // and 3 rotate 90 degrees. Survivors play Win upright. Chain and frame are set
                 // again on every call.
@@ -163,8 +179,51 @@
             }
 
 
+            // The hint is only laid out again when its text changes, not on every call.
+            var hint = BuildHint(winners);
+            if (hint != shownHint)
+            {
+                LayoutHint(hint);
+            }
+
             base.Activity(firstTimeCalled);
 
+        }
+
+        /// <summary>
+        /// Shows hint on the line below the corners. Integer division moves the text left by a
+        /// third of its character count: "Need 5 to win game!" has 19 characters, so X becomes -6.
+        /// </summary>
+        private void LayoutHint(string hint)
+        {
+            hintText.DisplayText = hint;
+            hintText.X = -1 * (hint.Length / 3);
+            hintText.Font = menuFont;
+            // Scales the text to hudCamera's pixels once the font has been assigned.
+            hintText.SetPixelPerfectScale(hudCamera);
+            hintText.Y = -12;
+            shownHint = hint;
+        }
+
+        /// <summary>
+        /// Names the players whose score has reached scoreToWin, lowest number first, or returns
+        /// targetHint while nobody has.
+        /// </summary>
+        private string BuildHint(List<int> winners)
+        {
+            if (winners.Count == 0)
+            {
+                return targetHint;
+            }
+
+            if (winners.Count == 1)
+            {
+                return string.Format("Player {0} wins the game!", winners[0]);
+            }
+
+            winners.Sort();
+            return string.Format("Players {0} win the game!",
+                string.Join(" & ", winners.Select(n => n.ToString()).ToArray()));
         }
 
         /// <summary>
